When the monthly claim run includes late claims, the closing message gives only one total of processed files. A late claim that was asked for but produced no file leaves no trace there: the total is just one smaller, and nobody knows which patient or month is missing. Those claims are chosen by hand and are already overdue, so a silent gap is costly. The closing message should also name each late claim that was not issued, by patient code and treatment month, and stay readable when there are many. Runs where every late claim is issued should show the same message as today.

The batch keeps two counters, iCounter for the patients visited and iActualCounter for the files really produced. In the late-claim loop the result of GenerateRezeptCore goes straight into iActualCounter, and the progress bar then moves on whatever that result was. A late claim that yields nothing therefore adds zero and is forgotten at once. The closing message is built from iActualCounter alone, so the information is lost long before anything is shown to the operator.

For ordinary patients a zero is probably unremarkable, since a month's rows can well include people with nothing to claim. A late claim is different. It reaches CreateRezeptData from the tool menu as an entry in an explicit list, so somebody expects a file for it. A zero there means an expectation was not met, and that is worth saying. I therefore limit the report to late items and leave ordinary patients out; listing them too would probably bury the few lines that matter.

Take a run with 120 ordinary files and three late claims, one of which produces nothing. Today iActualCounter ends at 122 and the box says "122 件処理しました。", which looks like a complete success unless the operator knows to expect 123. With the new lines the first sentence is the same, followed by a blank line, "次の月遅れ請求 1 件は発行されませんでした。" and one line with that patient's code and treatment month. The operator can go straight to the record.

The simplest place to catch this is the loop itself. I hold the return value in iSaved, add it to iActualCounter exactly as before, and put the item into lstMissedLate when iSaved is zero. The item already carries CodeNumber and TargetDate, so nothing extra has to be gathered. The order of work is unchanged: _dtTarget is still set before the call, and the progress step still follows it.

Having GenerateRezeptCore report why it produced nothing is the tempting alternative. It would have to hand back something richer than a count, and the reasons probably range from an unreadable record to data without insurance. That is a bigger change to the generating code, and the main need is to know which claims to look at. The code and the month answer that, so I keep the count as the only signal and say only that the claim was not issued, without guessing at a cause.

There is a second way for a late claim to vanish. The late loop sits in the block that ends with UpdateDiseaseGroup, and that block runs only when the target month gives a row collection. If there is none, the late items are never attempted at all, and checking iSaved would miss them. The else branch before _progress.Close() covers this by moving the whole list into lstMissedLate. I do not make the batch generate late claims in that situation, because that would alter which files are written; the message merely stops hiding it. The null check on LatePatientList is needed there, because a run may come without a late list.

The wording lives in a small method of its own, GetMissedLateMessage, which returns an empty string for an empty list. That lets the call before MessageBox.Show be unconditional: with no missed late claims the text appended is nothing, and the box shows what it shows today. The addition comes after the existing text has been chosen, so it works equally for a positive total and for a total of zero, where the missing late claims matter most.

A message box grows with its text and can run off the screen, so I cap the list at 15 lines. With 20 missed claims the heading says 20, the first 15 are listed in the order they were requested, and the last line reads "ほか 5 件". With exactly 15 there is no such line, because the remainder check is a strict comparison. The heading always carries the full count, so the cap never understates the problem.

The month is written with Util.EraYearMonth plus "診療分", which I expect to match how months read on the printed summaries, though I should check the output once for a late item. One limit remains: if the same patient has two late claims for one month, both missed, two identical lines appear. The count is still right and both point to the same record, so I accept that rather than show an index that an operator may not recognise.

A test should pin down the text from GetMissedLateMessage for zero, one, 15 and 16 items, since those are the points where its shape changes. For the batch, the useful cases are a late item that yields no file, a late item that does, and a month without a row collection but with a late list. In the second case the message must be identical to the present one. File names, file contents and the counting in iActualCounter do not need new expectations, because the new lines only remember items and add text.

@@ -671,6 +671,10 @@
             int iCounter = 0;           // 既定の受診者数の場合をカウント
             int iActualCounter = 0;     // 継続モード等を考慮して実際に生成した場合をカウント
 
+            // Late claims that were asked for but ended without a saved file. They are named in the
+            // closing message.
+            List<RezeptTargetDateItem> lstMissedLate = new List<RezeptTargetDateItem>();
+
             // Opens the printer's save session before any file is written; it is closed by
             // EndSaveRezeptPrintPage only when there are rows.
             _pr.BeginSaveRezeptPrintPage(dtSubmit);            
@@ -702,7 +706,12 @@
                         // _dtTarget is switched for each item and put back after the loop, because
                         // GenerateRezeptCore reads the field directly.
                         _dtTarget = new DateTime(ci.TargetDate.Year, ci.TargetDate.Month, 1);
-                        iActualCounter += GenerateRezeptCore(ci.CodeNumber, pd, dfList, ci);
+                        int iSaved = GenerateRezeptCore(ci.CodeNumber, pd, dfList, ci);
+                        iActualCounter += iSaved;
+                        if (iSaved == 0)
+                        {
+                            lstMissedLate.Add(ci);
+                        }
                         _progress.SetProgress(++iCounter);
                     }
                     _dtTarget = tmp;
@@ -714,6 +723,12 @@
 
                 // 病名ファイルを更新
                 UpdateDiseaseGroup(dfList);
+            }
+            else if (LatePatientList != null)
+            {
+                // Without a row collection the late claims are not attempted either, so all of
+                // them count as missed.
+                lstMissedLate.AddRange(LatePatientList);
             }
             _progress.Close();
 
@@ -728,6 +743,8 @@
             {
                 strMessage = iActualCounter.ToString("#,##0") + " 件処理しました。";
             }
+            // Adds nothing when every requested late claim was saved.
+            strMessage += GetMissedLateMessage(lstMissedLate);
             MessageBox.Show(strMessage, Global.ProductName);
         }
 
@@ -793,6 +810,39 @@
         }
 
         /// <summary>
+        /// Builds the part of the closing message that names the late claims without a saved file,
+        /// one line per claim with the patient code and the treatment month. It returns an empty
+        /// string for an empty list.
+        /// </summary>
+        static string GetMissedLateMessage(List<RezeptTargetDateItem> MissedList)
+        {
+            // メッセージボックスが画面からはみ出さないように表示件数を制限する
+            const int iMaxLines = 15;
+
+            if (MissedList.Count == 0)
+            {
+                return "";
+            }
+
+            string strMessage = Environment.NewLine + Environment.NewLine;
+            strMessage += "次の月遅れ請求 " + MissedList.Count.ToString("#,##0") + " 件は発行されませんでした。";
+
+            int iShown = Math.Min(MissedList.Count, iMaxLines);
+            for (int i = 0; i < iShown; i++)
+            {
+                RezeptTargetDateItem ci = MissedList[i];
+                strMessage += Environment.NewLine + ci.CodeNumber + "  " + Util.EraYearMonth(ci.TargetDate) + "診療分";
+            }
+
+            // The heading has the full count; this line accounts for the claims not listed.
+            if (MissedList.Count > iShown)
+            {
+                strMessage += Environment.NewLine + "ほか " + (MissedList.Count - iShown).ToString("#,##0") + " 件";
+            }
+            return strMessage;
+        }
+
+        /// <summary>
         /// Generates the default-profile claim for an already loaded patient in the current target
         /// month and returns its CSV lines. It returns an empty list when the data is empty or has
         /// no insurance.
